Initializing configuration change records from several threads through one ConfigurationChangeEventInfo instance can put one event's comment or parameter list into another event's record, or fail with a null reference. Each record must reflect only the payload passed for it, so that the journal stays trustworthy.

Initialize creates a fresh ConfigurationChangeEventInfo for the result, but it stores the cast payload in m_ConfigurationChangeEventData on the instance that receives the call. InitProperties and FillCfgParamsList then read the payload back from that field. The result object is therefore private to the call, while its source data is not. JsonParser creates a ConfigurationChangeEventInfo as an element of an initializer, so one instance probably serves as a prototype for every event of this type. Whether parsing really runs on several threads still has to be checked, but nothing in this code prevents it.

Suppose call A carries the comment "limit raised" and call B carries "printer replaced", both on the same instance. If B assigns the field after A has assigned it but before A runs InitProperties, A's record gets "printer replaced" under the present lines. If B's payload is of another type instead, the cast leaves the field null, and A can throw a NullReferenceException even though A has already passed its own null check. With the payload held in a local variable, A always yields "limit raised", and B yields either "printer replaced" or an UnknownEventInfo.

I pass the payload to both helpers as a parameter and drop the field. A lock around Initialize would also separate the calls, but it would serialize work that shares nothing, and the helpers would still depend on being called in the right order. Storing the payload on the new object would be safe too, but every record would then keep its raw payload alive for no purpose. Without the field, the prototype also stops holding on to the last payload it handled.

Sequential behaviour stays as it is: a payload of the wrong type still returns UnknownEventInfo, and a payload with null CfgParams still gives an empty list. The header comment describes the field, so it has to change as well. A test should call Initialize on one shared instance from parallel threads with distinct comments and parameter lists, mix in payloads of a foreign type, and check that each result matches its own input.

@@ -1,9 +1,9 @@
 /*
  * Maps a configuration change payload into a record with a comment and the list of changed
- * parameters. Initialize saves the cast payload in a field of the receiving instance.
+ * parameters. Initialize casts the payload and passes it to both helpers.
  * InitProperties then copies the comment, and FillCfgParamsList wraps every parameter entry in a
- * CfgParamChangeSubEventInfo. Both helpers read that field, so they work only after Initialize has
- * set it.
+ * CfgParamChangeSubEventInfo. The receiving instance stores nothing, so one instance can serve
+ * concurrent Initialize calls.
  */
 using VelveTo.SalesManager.EventsJournal;
 using ObraLix.Json.Events;
@@ -17,38 +17,34 @@
 {
     class ConfigurationChangeEventInfo : IConfigurationChangeEventInfo
     {
-        /// <summary>
-        /// Overwritten on every Initialize call and shared by both helpers.
-        /// </summary>
-        IConfigurationChangeEventData m_ConfigurationChangeEventData;
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
         {
             var lConfChangedObject = new ConfigurationChangeEventInfo();
-            m_ConfigurationChangeEventData = JsonEventData as IConfigurationChangeEventData;
-            if (m_ConfigurationChangeEventData == null)
+            var lEventData = JsonEventData as IConfigurationChangeEventData;
+            if (lEventData == null)
                 return new UnknownEventInfo();
-            InitProperties(lConfChangedObject);
-            FillCfgParamsList(lConfChangedObject);
+            InitProperties(lConfChangedObject, lEventData);
+            FillCfgParamsList(lConfChangedObject, lEventData);
 
             return lConfChangedObject;
         }
 
-        void FillCfgParamsList(ConfigurationChangeEventInfo ConfChangedObject)
+        void FillCfgParamsList(ConfigurationChangeEventInfo ConfChangedObject, IConfigurationChangeEventData EventData)
         {
             // The list is assigned before the null check, so CfgParams is empty rather than null
             // when the payload has no parameters.
             ConfChangedObject.CfgParams = new List<ICfgParamChangeSubEventInfo>();
-            if (m_ConfigurationChangeEventData.CfgParams == null)
+            if (EventData.CfgParams == null)
                 return;
-            foreach (var lItem in m_ConfigurationChangeEventData.CfgParams)
+            foreach (var lItem in EventData.CfgParams)
             {
                 ConfChangedObject.CfgParams.Add(new CfgParamChangeSubEventInfo(lItem));
             }
         }
 
-        void InitProperties(ConfigurationChangeEventInfo ConfChangedObject)
+        void InitProperties(ConfigurationChangeEventInfo ConfChangedObject, IConfigurationChangeEventData EventData)
         {
-            ConfChangedObject.Comment = m_ConfigurationChangeEventData.Comment;
+            ConfChangedObject.Comment = EventData.Comment;
         }
 
         #region Принудительные реализации
